The language picker finds an entry by its position, so selecting a dictionary only works when ids start at zero, have no gaps and are added in that order. Clearing the list also destroys the background child, so every selection in a refilled list lands one entry off. Selecting should always pick the dictionary with the given id, whatever the order or gaps, and also after a clear, which should leave the background in place. An id that was never added should raise a clear error. Adding an id again should refresh its entry, and the summary if it is selected, instead of creating a second row.

SetSelected takes a dictionary id but treats it as a place in the hierarchy. It asks the placeholder for child `lang + 1`, on the assumption that child 0 is the background and that entries follow in id order starting at zero. The comment beside it admits as much. Nothing in AddDictionaryChoice enforces that assumption: it accepts any id, names the object after it, hands it to the toggle's listener and parents the object wherever the list currently ends.

Suppose the ids added are 0, 1 and 3. The placeholder then holds four children: the background at 0 and the entries at 1, 2 and 3. SetSelected(3) asks for child 4, which does not exist, so a dictionary that really is in the list cannot be selected. SetSelected(2) asks for child 3, finds the entry for id 3 and switches it on, although no dictionary 2 was ever added; that entry's listener then calls SetSelected(3), which fails before anything is copied into the summary. The second outcome is the worse one, because it leaves the wrong dictionary switched on.

RemoveAllDictionaries breaks the assumption from another side. It loops until `childCount` is zero, so it destroys the background along with the entries. Refill with 0, 1 and 2 and the entries sit at children 0, 1 and 2, while SetSelected still adds one. SetSelected(0) now turns on dictionary 1, and SetSelected(2) asks for child 3 and fails. The row backgrounds go wrong too: with no background child, the `childCount > 1` test is false when the second entry arrives, so the first row never gets its background.

All of this has one cause: position stands in for identity. The id is known at the moment the entry is created, so I keep it there, in a dictionary from id to DictSelectEntry. SetSelected then looks the id up and never counts children. For ids 0, 1 and 3, SetSelected(3) finds the third entry directly, and after a clear and refill SetSelected(0) finds dictionary 0.

There is a cheaper route, which is to search the placeholder for a child called "Dict" plus the id, since AddDictionaryChoice already sets that name. I decide against it because it makes a display name carry the meaning and says nothing about which children are ours when the list is cleared. The name itself has to stay as it is, since a menu screen test finds the toggle under DictEntriesPlaceholder by exactly that name.

With the entries recorded, clearing can be precise. RemoveAllDictionaries destroys the objects it has on record, empties the record and forgets the newest entry. The background child survives because it was never an entry, and so does anything else under the placeholder that did not come from AddDictionaryChoice. I keep DestroyImmediate, but the reason for it changes. The loop no longer depends on the child count shrinking; what matters now is that a refill straight afterwards does not share the placeholder with old rows. The comment has to say that instead.

The row background rule is also positional today. The intent in the comment is that every entry except the newest shows its background. I express that directly by remembering the last entry added: when another arrives, the remembered one gets its background through EnableBackgroundForEntry, using its sibling index. That method is public and takes a child index, so I leave its signature and meaning alone. For a fresh placeholder with a background child the result matches today's: the first entry triggers nothing and the second lights up the first.

A record keyed by id forces a decision about an id that is added twice. Today that produces two rows with the same name. If the newer one simply overwrote the older in the record, the older row would be stranded: still on screen, yet unknown to RemoveAllDictionaries. Throwing would be strict, but it would turn a harmless repeated fill into a failure. Refreshing the existing row is the useful answer, since the caller is supplying the current flag, image and names for that dictionary.

The refresh path reuses the same four assignments as the creation path, so I pull them into one small helper, FillEntry, rather than write them twice. The path returns before anything is instantiated, so the row keeps its place and its single listener. If its toggle is on, the summary was copied from the old values and would go stale, so I call SetSelected for that id. The toggle is already on, so `_selectedByUs` is not set and no change event fires; only the summary is copied again.

An unknown id also needs an answer. At present the result depends on the arithmetic: an out-of-range child for a large id, or a neighbour's entry where there is a gap. I throw ArgumentOutOfRangeException carrying the id and a short message. Silently ignoring the call would leave the summary showing one dictionary while the caller believes another is selected. The check comes before `_selectedByUs` is touched, so a failed call cannot leave the flag set and swallow the user's next choice.

That does mean a gap which used to switch on the wrong dictionary before failing now fails without switching anything on. The view selects `(int)GameSettings.Instance.WordsList`, and it adds entries with `(int) dictType`, so the two agree as long as the stored word list is among those offered. That is probably always so, but it is worth checking that no dictionary type can be stored in the settings and then left out of the picker.

Order of work inside AddDictionaryChoice deserves a little care. I record the entry before it is parented. If joining the placeholder were ever to make the toggle fire, the listener would be asking about an id that is already on record. The background of the previous row has to be handled before the newest entry is replaced, otherwise the new row would light up its own background. Re-entrancy through `toggle.isOn = true` works as before, because the inner call looks up the same id and finds the toggle already on.

Existing callers keep their signatures and, for ids added in order from zero on an uncleared list, the same selection. The differences a caller can notice are the correct entry for out-of-order or sparse ids, a background that outlives a clear, a refreshed row in place of a duplicate, and a different exception for an id that is missing. The summary copying keeps its handling of entries with and without an image; only the source of `dictEntry` moves up to the lookup.

A test should add ids in the order 3, 0, 1, select each, and check that the toggle named for that id is on and that SelectedText carries its long name. It should then clear, confirm that the background child remains, refill with 0, 1 and 2, and check that selecting 0 picks dictionary 0 and that the first two rows show their backgrounds while the third does not. Two more cases finish it: selecting an id that was never added throws and leaves the summary alone, and adding the selected id again with a new long name keeps the child count and updates SelectedText without invoking OnSelectAction.

@@ -1,11 +1,14 @@
 /*
  * Builds and drives a list of dictionary toggles for a language picker. AddDictionaryChoice
  * instantiates one entry per dictionary under a placeholder whose first child is a background.
+ * Entries are kept by dictionary id, so ids may be added in any order and may have gaps; adding
+ * an id again refreshes its entry.
  * SetSelected turns an entry on and copies its flag, long name and image into the summary
  * controls. A user turning an entry on reports its id through OnSelectAction. A private flag marks
  * selections made by SetSelected so they don't invoke the callback.
  */
 using System;
+using System.Collections.Generic;
 using Game;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,40 +39,77 @@
 	/// </summary>
 	private bool _selectedByUs;
 
+	/// <summary>
+	/// The entries made by AddDictionaryChoice, by dictionary id. The background child of the
+	/// placeholder is never in here.
+	/// </summary>
+	private readonly Dictionary<int, DictSelectEntry> _entries = new Dictionary<int, DictSelectEntry>();
+
+	/// <summary>
+	/// The entry added last, the only one that does not show its background; null while there are
+	/// no entries.
+	/// </summary>
+	private DictSelectEntry _newestEntry;
+
 	public void RemoveAllDictionaries()
 	{
-		while (DictEntriesPlaceholder.childCount != 0)
+		// Only the entries go; the background child was not added by us and stays.
+		foreach (DictSelectEntry entry in _entries.Values)
 		{
-			// DestroyImmediate removes the child at once, so childCount drops on each pass; a
-			// deferred Destroy would leave the count unchanged and the loop would never end.
-			UnityEngine.Object.DestroyImmediate(DictEntriesPlaceholder.GetChild(0).gameObject);
+			// DestroyImmediate removes the child at once, so entries added right after this call
+			// never share the placeholder with the old ones.
+			UnityEngine.Object.DestroyImmediate(entry.gameObject);
 		}
+
+		_entries.Clear();
+		_newestEntry = null;
 	}
 
 	public void AddDictionaryChoice(Sprite dictIcon, Sprite dictImage, string dictName, string longDictName, int id)
 	{
+		DictSelectEntry known;
+		if (_entries.TryGetValue(id, out known))
+		{
+			FillEntry(known, dictIcon, dictImage, dictName, longDictName);
+
+			// The summary holds copies of the old values. The toggle is already on, so this only
+			// copies the new ones and fires no event.
+			if (known.GetComponent<Toggle>().isOn)
+			{
+				SetSelected(id);
+			}
+			return;
+		}
+
 		GameObject o = GameObject.Instantiate(DictEntryPrefab);
 		o.name = "Dict" + id;
 		o.SetActive(true);
 		DictSelectEntry entry = o.GetComponent<DictSelectEntry>();
-		entry.DictFlag.sprite = dictIcon;
-		entry.DictName.text = dictName;
-		entry.DictSprite = dictImage;
-		entry.DictNameLong = longDictName;
+		FillEntry(entry, dictIcon, dictImage, dictName, longDictName);
 
 		Toggle toggle = o.GetComponent<Toggle>();
 		// The lambda captures id, so each toggle reports its own dictionary.
 		toggle.onValueChanged.AddListener((bool isOn) => OnLangSelect(isOn, id));
 
-		// Before the new entry is parented, the last existing child shows its background. Adding
-		// the first entry (count 1) does nothing, and adding the second enables it on child 1, so
-		// every entry except the newest has a background.
-		if (DictEntriesPlaceholder.childCount > 1)//everything under content has to be background object
+		// The entry added before this one now shows its background, so every entry except the
+		// newest has one. The first entry has no predecessor.
+		if (_newestEntry != null)
 		{
-			EnableBackgroundForEntry(DictEntriesPlaceholder.childCount - 1);
+			EnableBackgroundForEntry(_newestEntry.transform.GetSiblingIndex());
 		}
 
+		_newestEntry = entry;
+		_entries.Add(id, entry);
+
 		o.GetComponent<RectTransform>().SetParent(DictEntriesPlaceholder, false);
+	}
+
+	private static void FillEntry(DictSelectEntry entry, Sprite dictIcon, Sprite dictImage, string dictName, string longDictName)
+	{
+		entry.DictFlag.sprite = dictIcon;
+		entry.DictName.text = dictName;
+		entry.DictSprite = dictImage;
+		entry.DictNameLong = longDictName;
 	}
 
 	public void EnableBackgroundForEntry(int index)
@@ -84,13 +124,14 @@
 
 	public void SetSelected(int lang)
 	{
-		RectTransform grid = DictEntriesPlaceholder.GetComponent<RectTransform>();
+		// Checked before _selectedByUs is touched, so a failed call leaves no flag behind.
+		DictSelectEntry dictEntry;
+		if (!_entries.TryGetValue(lang, out dictEntry))
+		{
+			throw new ArgumentOutOfRangeException("lang", lang, "No dictionary with this id has been added.");
+		}
 
-		// Child 0 is the background, so dictionary id n maps to child n + 1; this needs ids to
-		// follow the order in which entries were added.
-		RectTransform entry = grid.GetChild(lang + 1) as RectTransform;//skip background as child
-
-		Toggle toggle = entry.GetComponent<Toggle>();
+		Toggle toggle = dictEntry.GetComponent<Toggle>();
 
 		// Setting isOn fires onValueChanged at once, re-entering OnLangSelect and SetSelected; on
 		// that inner call the toggle is already on, so the flag is not set again and the recursion
@@ -101,7 +142,6 @@
 			toggle.isOn = true;
 		}
 
-		DictSelectEntry dictEntry = entry.GetComponent<DictSelectEntry>();
 		if (dictEntry != null)
 		{
 			SelectedIcon.sprite = dictEntry.DictFlag.sprite;
